Shop discount percentages are always rounded to the nearest whole number, so a label can promise slightly more than the buyer saves. Let callers ask for a percentage that never overstates the saving, for both the text and integer forms, while existing calls keep today's result.

GetDiscountValueInt computes the saving as a percentage of the base price and passes it to Convert.ToInt32, which rounds to the nearest integer. GetDiscountValueString turns that integer into text. With a base of 4.99 and a discounted price of 2.00, the real saving is about 59.92 percent and the result is 60. That is a reasonable approximation, but a label that advertises a saving is safer when it errs low, and neither method offers a way to ask for that.

I add an optional roundDown argument, false by default, to both methods. The rounding belongs in GetDiscountValueInt, because that is where the fraction still exists; by the time the string method has its value, the fraction is gone. Making rounding down the only behaviour would be shorter, but it would change figures already on display. IAPShopViewController calls the string method with two IDs, and that call still compiles and gets the same text. Any screen that wants the cautious figure has to opt in.

With roundDown set, the 4.99 to 2.00 case gives 59 instead of 60. A case like 4.99 to 2.99, about 40.08 percent, gives 40 either way. I use Math.Floor and not truncation because of negative values: if the "discounted" product costs more, say 2.01 against a base of 2.00, the percentage is -0.5. Nearest rounding gives 0 there, since Convert.ToInt32 sends halves to the even number, and truncation would also give 0, hiding that the product is dearer. Floor gives -1, which keeps the promise that the saving is never overstated.

Whole percentages are safe from being floored one too low, because the arithmetic is decimal: 10.00 to 7.50 is exactly 25 in both modes. Tests should pin 60 and 59 for the first example, 25 in both modes for the exact case, and 0 against -1 for the negative one. One more should check that the string method passes the choice through.

@@ -260,7 +260,11 @@
                 .FirstOrDefault();
         }
 
-        public string GetDiscountValueString(string baseIAPId, string discountedIAPId) {
+        /// <summary>
+        /// Percentage saved against the base product, as text. Pass roundDown to get a figure that
+        /// never overstates the saving.
+        /// </summary>
+        public string GetDiscountValueString(string baseIAPId, string discountedIAPId, bool roundDown = false) {
             if (string.IsNullOrEmpty(baseIAPId) || string.IsNullOrEmpty(discountedIAPId)) {
                 return string.Empty;
             }
@@ -285,14 +289,21 @@
                 return string.Empty;
             }
             
-            return GetDiscountValueInt(baseIapPrice, discountIapPrice).ToString();
-
-        }
-
-        public int GetDiscountValueInt(decimal basePrice, decimal discountedPrice) {
+            return GetDiscountValueInt(baseIapPrice, discountIapPrice, roundDown).ToString();
+
+        }
+
+        public int GetDiscountValueInt(decimal basePrice, decimal discountedPrice, bool roundDown = false) {
+            var percentSaved = ((basePrice - discountedPrice) / basePrice) * 100;
+
+            if (roundDown) {
+                // Floor, not truncation, so a product dearer than its base never shows as 0.
+                return Convert.ToInt32(Math.Floor(percentSaved));
+            }
+
             // Percentage saved, rounded to the nearest integer. For base 4.99 and discounted 2.99:
             // (2.00 / 4.99) * 100 ≈ 40.08, giving 40.
-            return Convert.ToInt32(((basePrice - discountedPrice) / basePrice) * 100);
+            return Convert.ToInt32(percentSaved);
         }
 
         public IAPPrize[] GetIAPPrize(string bundleId) {
